A parent account code row rebuilds its budget amount from its editable child rows, but its converted amount keeps the value from when its exchange rate was last set. Child rows never receive the parent's rate, so a newly entered cost line has no converted amount. We want an opt-in setting, off by default, under which a parent applies its rate to its editable children and keeps its own and their converted amounts in step whenever child amounts are re-summed. A parent without a rate must leave its children alone. Rows that do not opt in behave as today.

The converted amount is calculated in exactly one place, the CurrencyExchangeRate setter, which multiplies BudgetAmount by the rate. OnChildBudgetAmountChanged writes a new BudgetAmount on the parent from the sum of EditableCollectionChildren and stops there. So once the rate is set, any later change in the children moves the parent's budget amount and leaves its converted amount behind.

The children have a related gap. Nothing in the rate setter or in the EditableCollectionChildren setter reaches down to the child rows, so each row has to be given its rate separately. I know that the editable collection creates blank rows with only IsNewCostElement set in the initializer. Such a row probably starts with a rate of 0, and its converted amount stays at 0 until someone assigns a rate.

Take a parent at a rate of 0.9 with editable children of 1000 and 500, where the rate is set after the sum is known. BudgetAmount is 1500 and ConvertedAmount is 1350. If the second child goes to 700 and OnChildBudgetAmountChanged runs, the present code gives a BudgetAmount of 1700 but still a ConvertedAmount of 1350. With sharing on, the parent goes to 1530 and the children show 900 and 630. A new third line of 200 with no rate of its own shows 0 today. With sharing on it receives 0.9 and shows 180, and the parent becomes 1900 and 1710.

I make this an option instead of changing every parent. Some screens may assign rates row by row, or write ConvertedAmount directly, since both setters are public. Overwriting those values unasked would change results for existing callers. A boolean property, SharesExchangeRateWithChildren, defaults to false, and every new step goes through one private method that returns at once when it is false.

The order in which a caller sets things up should not matter. I know that the budget details screen creates the parent first and assigns its EditableCollectionChildren afterwards, so the collection can arrive after the rate or before it. The shared method therefore runs at four moments: when the option is switched on, when the rate is set, when a different editable collection is assigned, and after the children are summed. One case remains: a row put into a collection that is already assigned gets the rate at the next of those moments, not at the instant it is added. Listening to collection changes would close that, but it brings subscriptions that have to be undone in cleanup, and a new line needs an amount before its conversion means anything.

For the children I assign CurrencyExchangeRate and do not write ConvertedAmount directly. That setter recomputes the converted amount on every assignment, even when the rate itself is the same, because the multiplication does not depend on the result of Set. This is what refreshes the child whose amount just moved from 500 to 700 while its rate was already 0.9. It also means that a child which has children of its own and the option on passes the rate further down without extra code.

For the parent I multiply the summed budget amount by the rate and do not add up the children's converted amounts. With one shared rate the two agree, as 900 plus 630 is 1530, and the multiplication keeps the same rule that the rate setter uses. When the rate setter itself calls the shared method, the parent's product is assigned twice with the same value, which is harmless.

A rate of 0 needs a decision. It is the default of the field, so I read it as no rate known yet. Passing it down would wipe rates the children may already have, so the method does nothing in that case. The consequence is that setting a parent's rate back to 0 zeroes its own converted amount, as today, while its children keep the last rate they were given. Switching the option off likewise leaves the children as they stand.

A null editable collection also ends the method early. That matters in cleanup, where the property is set to null. I walk over a snapshot of the rows, because assigning a rate raises change notifications and a listener could reorder the collection during the loop. OfType picks out the rows of this class, so I need not assume the collection's element type. It still has to be checked that the collection re-sums only on budget amounts; a converted amount does not alter the sum either way.

A test should pin the example above with the option on, including the new line of 200, and with it off, where the parent must stay at 1350 and the children keep their own rates. I would also cover assigning the collection before and after the rate, a parent rate of 0 that leaves a child's 0.8 untouched, and a collection set to null with the option on.

@@ -45,6 +45,8 @@
 
         private decimal _currencyExchangeRate;
 
+        private bool _sharesExchangeRateWithChildren;
+
         private Lookup _technicalPartSize;
 
         public SpecialisedObservableCollection<CopyExistingBudgetAccountCodeDetailWrapperViewModel> Children
@@ -69,7 +71,10 @@
 
             set
             {
-                Set(() => EditableCollectionChildren, ref this._editableCollectionChildren, value);
+                if (Set(() => EditableCollectionChildren, ref this._editableCollectionChildren, value))
+                {
+                    this.ConvertWithSharedExchangeRate();
+                }
             }
         }
 
@@ -96,6 +101,28 @@
             set
             {
                 Set(() => ConvertedAmount, ref this._convertedAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, this row passes its exchange rate to its editable children and keeps the
+        /// converted amounts in step with the child amounts. The default is false, where each row
+        /// is converted only when its own rate is set.
+        /// </summary>
+        public bool SharesExchangeRateWithChildren
+        {
+            get
+            {
+                return this._sharesExchangeRateWithChildren;
+            }
+
+            set
+            {
+                // Switching the option off leaves the rates already given to the children.
+                if (this.Set(() => this.SharesExchangeRateWithChildren, ref this._sharesExchangeRateWithChildren, value))
+                {
+                    this.ConvertWithSharedExchangeRate();
+                }
             }
         }
 
@@ -112,6 +139,7 @@
                 // rate of 0.9 gives 900.
                 this.Set(() => this.CurrencyExchangeRate, ref this._currencyExchangeRate, value);
                 this.ConvertedAmount = this.BudgetAmount * this.CurrencyExchangeRate;
+                this.ConvertWithSharedExchangeRate();
             }
         }
 
@@ -181,6 +209,7 @@
             if (this.EditableCollectionChildren != null)
             {
                 this.BudgetAmount = this.EditableCollectionChildren.Sum(x => x.BudgetAmount);
+                this.ConvertWithSharedExchangeRate();
             }
         }
 
@@ -199,6 +228,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts this row and its editable children with the rate of this row. Does nothing
+        /// unless SharesExchangeRateWithChildren is on.
+        /// </summary>
+        private void ConvertWithSharedExchangeRate()
+        {
+            // A rate of 0 means that no rate is known yet, so the children keep their own rates.
+            if (!this.SharesExchangeRateWithChildren || this.CurrencyExchangeRate == 0 || this.EditableCollectionChildren == null)
+            {
+                return;
+            }
+
+            this.ConvertedAmount = this.BudgetAmount * this.CurrencyExchangeRate;
+
+            // Setting the rate recomputes the child's converted amount even if the rate is the
+            // same. The list is a snapshot, as listeners may reorder the collection meanwhile.
+            foreach (var child in this.EditableCollectionChildren.OfType<CopyExistingBudgetAccountCodeDetailWrapperViewModel>().ToList())
+            {
+                child.CurrencyExchangeRate = this.CurrencyExchangeRate;
+            }
+        }
+
+        #endregion
+
         public override void Cleanup()
         {
             // The callbacks are dropped so that this view model no longer holds the objects they
